A text-showing operator writes every number of its array as a separate position adjustment. When an array holds several adjustments in a row, or adjustments that cancel out, the content stream carries numbers that have no effect on the page beyond their sum. Callers who generate kerned or justified text should be able to ask the operator to write each run of neighbouring adjustments as one number, and nothing at all where a run adds up to zero. This must be off by default, must leave the caller's array untouched, and must not move any glyph or later text.

The writing loop treats each array element on its own. A number goes straight to PdfOperatorsHelper.WriteDouble in a one-element array, a string is turned into bytes and written encoded, and any other type is skipped. Nothing is remembered from one element to the next, so the output has exactly as many adjustments as the array has numbers, whether or not they could be expressed more briefly.

In a TJ array that is wasteful, because consecutive numbers are additive. Each one shifts the text position by its value in thousandths of text space, scaled by a font size and horizontal scaling that cannot change inside the operator. Two numbers with no string between them therefore have the same effect as their sum, and a run that sums to zero has no effect. Code that applies kerning and justification as separate steps would probably produce such runs.

I want this as a choice on the operator rather than a new default. The present output is valid, and somebody may compare generated streams byte for byte or expect the written array to mirror the one in memory. A boolean property, MergeAdjustments, which starts out false, keeps that behaviour for everyone who does not ask for the shorter form. With it off, every number still reaches WriteDouble with the same value and in the same order as today.

The other obvious place to do this is the array itself, by folding the numbers together before writing. I don't like that, because the Text property hands out the same PdfCosArray the caller supplied, and serialising an operator should not alter it. Building a second array just for output would avoid the mutation but adds a copy that the loop does not need. Accumulating a pending sum while walking the elements needs one local variable and leaves the input alone.

The sum has to be written at two points. The first is just before a string is written, since the shift must take effect before those glyphs are shown. The second is after the loop and before the closing bracket. Forgetting the second would be an easy mistake: an adjustment after the last string draws nothing itself, but it still moves the position from which a following text operator continues. Leading adjustments need no special handling, as the first string flushes them like any others.

Take an array holding the string A, then -20, then -30, then the string B. Today WriteDouble is called twice between the two strings, once with -20 and once with -30. With merging on, the pending sum goes from 0 to -20 to -50, and reaching B triggers a single call with -50 before B is written. B starts at the same place in both cases, and with merging off the two separate calls remain.

Now take A, 15, -15, B. Today both numbers are written although they cancel each other. With merging on the sum returns to 0, so nothing is written between the strings. Cancelling with fractions needs more care: 0.1, 0.2 and -0.3 add up in double arithmetic to roughly 5.6e-17 rather than zero. An exact comparison would let that residue through as a pointless number, and a value that small may not even be formatted as a plain decimal, which content streams require.

So I compare the absolute sum with a tolerance of 0.000001. In units of a thousandth of text space that is far below anything visible, while any adjustment a layout step would deliberately set is well above it. The alternative, rounding every sum to a fixed number of decimals, would also catch the residue, but it could alter values that deserve to be written as they are. The tolerance only decides whether a sum is worth writing and never changes the number itself.

Elements that are neither numbers nor strings keep being skipped, and I let a run continue across them. They write nothing today, so the numbers on either side are already neighbours in the output. An array with 10, some other object, and 20 yields 30 when merging is on. I say this in the property's remarks, so the behaviour is stated and not left to be discovered.

I considered joining neighbouring strings too, once no adjustment remains between them, and decided against it. Each string chooses between its BinaryValue and a conversion of Value, and it writes itself through its own WriteEncoded. Joining the bytes of two strings would mean picking one object to encode content that belongs to both, and with multi-byte fonts a string of odd length could shift every code after it. The strings therefore stay separate even when a zero run between them disappears.

A test should pin both modes with the same arrays. With merging off, the output for A, -20, -30, B must still carry both numbers. With it on, I would check the single -50, the vanished 15 and -15, the fractional case, a run before the first string, and a run after the last one. Writing the same operator twice should give the same bytes, because the pending sum lives only inside the call, and the array should still hold all its elements afterwards. A null array still returns early and writes nothing, whatever the setting.

@@ -14,6 +14,12 @@
 		private PdfCosArray m_text;
 
 		private PdfTextVisualObject m_textVisualObject;
+
+		// A merged adjustment no larger than this is a rounding residue and counts as zero. The unit
+		// is a thousandth of text space, so the difference is never visible.
+		private const double ZeroAdjustmentTolerance = 0.000001;
+
+		private bool m_mergeAdjustments;
 
 		/// <summary>
 		/// Initializes a new instance of the PdfShowText2Operator class.
@@ -68,6 +74,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether each run of neighbouring position adjustments is
+		/// written as a single number. The default is false, which writes every number separately.
+		/// </summary>
+		/// <remarks>
+		/// A run that adds up to zero is not written at all. Elements that are neither numbers nor
+		/// strings are skipped and do not end a run. The Text array itself is never changed.
+		/// </remarks>
+		public bool MergeAdjustments
+		{
+			get
+			{
+				return m_mergeAdjustments;
+			}
+			set
+			{
+				m_mergeAdjustments = value;
+			}
+		}
+
 		internal override void WriteOperator(Stream output)
 		{
 			// A null array writes nothing, not even the operator name, so no incomplete TJ reaches
@@ -78,13 +104,23 @@
 			}
 			// 91 and 93 are the ASCII codes for the brackets that enclose the TJ array.
 			output.WriteByte(91);
+			// Sum of the adjustments read since the last string. It stays zero unless merging is on.
+			double pendingAdjustment = 0.0;
 			for (int i = 0; i < m_text.Length; i++)
 			{
 				// Numbers are written as position adjustments. Strings are written encoded.
 				// Elements of any other type are skipped without an error.
 				if (m_text[i].Type == PdfCosObjectType.Number)
 				{
-					PdfOperatorsHelper.WriteDouble(output, new double[1] { ((PdfCosNumber)m_text[i]).Value });
+					double adjustment = ((PdfCosNumber)m_text[i]).Value;
+					if (m_mergeAdjustments)
+					{
+						pendingAdjustment += adjustment;
+					}
+					else
+					{
+						WriteAdjustment(output, adjustment);
+					}
 				}
 				else if (m_text[i].Type == PdfCosObjectType.String)
 				{
@@ -92,11 +128,33 @@
 					// Raw BinaryValue bytes take precedence, and Value is converted only when no
 					// bytes are stored.
 					byte[] array = ((pdfCosString.BinaryValue != null) ? pdfCosString.BinaryValue : Encoding.Convert(pdfCosString.Value));
+					// The shift has to take effect before the glyphs of this string are shown.
+					FlushAdjustment(output, ref pendingAdjustment);
 					pdfCosString.WriteEncoded(output, array);
 				}
 			}
+			// Adjustments after the last string still move the position of the text that follows.
+			FlushAdjustment(output, ref pendingAdjustment);
 			output.WriteByte(93);
 			base.WriteOperator(output);
 		}
+
+		/// <summary>
+		/// Writes the sum of a run of adjustments, unless it counts as zero, and starts a new run.
+		/// </summary>
+		private static void FlushAdjustment(Stream output, ref double pendingAdjustment)
+		{
+			double adjustment = pendingAdjustment;
+			pendingAdjustment = 0.0;
+			if (Math.Abs(adjustment) > ZeroAdjustmentTolerance)
+			{
+				WriteAdjustment(output, adjustment);
+			}
+		}
+
+		private static void WriteAdjustment(Stream output, double adjustment)
+		{
+			PdfOperatorsHelper.WriteDouble(output, new double[1] { adjustment });
+		}
 	}
 }
